Several members of the collector service check shared state and then read it again, so a concurrent caller can break them. A session deletion arriving twice can throw instead of being ignored. Asking for the dynamic DNS mode once the session is gone also throws, although the persistence mode falls back to AdHoc; it should answer Auto. Publishing a message while the last log handler unsubscribes can throw rather than return false. Two callers setting the same host alert can both raise the change notification, which should fire once per actual change. Results for undisturbed calls with a session present must stay as they are.

The weakness is the same in all of these members but GetDynamicDnsMode, which never tests the session at all: state is tested, and then the field or dictionary is consulted again as if nothing could have happened in between. The class exposes itself to remote callers, so I have to assume that two calls can overlap. The clearest case needs no overlap at all, though, and that is GetDynamicDnsMode.

GetDynamicDnsMode first asks DynamicDnsGuard and returns DynamicDnsMode.Auto if the guard says so. Otherwise it calls GetDynamicDns directly on persistenceSession. OnSessionPersistenceUpdated sets that same field to null when the current session is deleted, so the next DNS query with the guard answering false throws a NullReferenceException. CurrentPersistenceMode, just above, already treats a null session as normal and returns AdHoc.

With no session there has to be some answer, and Auto is the one I choose. It is the value this method already returns on its other early exit, and it claims no setting from a session that no longer exists. Returning default(DynamicDnsMode) would depend on how the enum is numbered, which is no basis for a deliberate fallback. Throwing a clearer exception would still leave a remote caller with a failure where the persistence getter gives a plain answer.

I copy the field into a local before testing it. Testing the field and then dereferencing it again would only narrow the window, because a deletion could land between the two reads. With the local, a call that has already picked up the session finishes by asking that session, and a call that starts after the deletion gets Auto. When a session is present and nothing interferes, the result is still whatever GetDynamicDns returns.

OnSessionPersistenceUpdated has a subtler version of the problem. It tests the field for null, reads it again for the lock statement, and reads it a third time inside the lock to call GetName. Suppose the current session is named "A" and two SessionDeleted updates for "A" arrive together. Both pass the null test and both lock the same object, so one waits. The first clears the field and leaves. The second then enters, calls GetName on null and throws a NullReferenceException. If the field is cleared between the null test and the lock statement instead, the lock itself receives null and throws an ArgumentNullException.

In the new form, the second update still waits on the lock, but once inside it compares the field with the session it locked. They differ, because the field is now null, so it goes round again, reads null and returns. The duplicate deletion becomes a no-op, which is what a duplicate arriving a moment later already gets today from the outer null test.

The loop needs justifying, since simply returning on a mismatch would be shorter. The field may have been replaced rather than cleared. If the call locked session "A", the field now holds "B", and the update reports that "B" was deleted, then returning early would drop a valid deletion and leave a dead session in place. Going round again locks "B" and compares the update with the right session. Each extra pass requires that the field changed during the previous one, so the loop ends as soon as the field is stable.

I considered Interlocked.CompareExchange for clearing the field, without any lock. It would handle the duplicate deletion neatly, but the present code locks the session object, and other code probably takes the same lock when it works with the session. Keeping that lock avoids changing a convention I would otherwise have to trace everywhere. One point still has to be checked: an assignment made elsewhere without holding the lock could slip in between the comparison and the clearing. That gap exists today as well, and this change does not claim to close it.

TryPublishMessage tests logHandler and then invokes the field. If the only subscriber is removed between those two steps, the invocation hits null, although the method's own summary promises false when nobody is subscribed. Copying the delegate into a local makes the test and the invocation refer to the same value. The call then either reaches the handlers it saw and returns true, or sees none and returns false.

The consequence is that a handler removed during the call may still receive that one message. That is the usual behaviour of a copied delegate in .NET, and a lock held while the handler runs would be worse, because a slow remote subscriber could then block others from subscribing or unsubscribing. I state this in a comment so that nobody takes the late delivery for a mistake. An exception thrown by a handler still reaches the caller, as it does now.

The alert flags have a check-then-act gap. Take host 7 with no entry, and two callers passing true at once. Under the present lines both TryGetValue calls can fail, both callers store true, and hostAlertChanged is raised twice for one change. With the lookup and the write under one lock, the first caller stores true and raises the event, while the second finds true already stored and returns. If flags is a plain dictionary, as it probably is, overlapping writes could also damage it, which is why HostHasAlert takes the same lock for its read.

The event is raised after the lock is released. Raising it inside would fix the order of notifications, but a subscriber that waits on another thread calling HostHasAlert would then deadlock. The cost is that two quick opposite changes may be announced in either order, which is equally possible now. The existing rules survive: a first call with false for an unknown host still fires once, and a repeated value stays silent. Any other code that touches flags directly should be checked and brought under the same lock.

The comment at the top of the class says the mode getters read from the session field, and that remains true, but it says nothing about what happens without a session or under concurrent calls. I extend it with both fallbacks and the locking rule, because the next person to add a member here needs to know them. The comment inside OnSessionPersistenceUpdated mentions only the AdHoc fallback, so it gains Auto as well.

Tests should first pin the sequential cases. After a deletion of the current session, with the guard answering false, GetDynamicDnsMode returns Auto, and a second deletion with the same ID does nothing. An update naming another session leaves the field alone. The overlap can be made deterministic by holding the session's lock in the test, starting two deletions, and then releasing it; neither may throw. For the alerts, many parallel SetHostHasAlert calls with host 7 and true should raise exactly one event, and TryPublishMessage without a subscriber should return false.

@@ -3,9 +3,11 @@
  * and session persistence state to remote callers. Subscribers register through paired add and
  * remove methods that combine delegates into private fields, which the callbacks and setters then
  * invoke. The current persistence session is held in one field: OnSessionPersistenceUpdated clears
- * it when that session is deleted, and the persistence and DNS mode getters read from it. Per-host
- * collectors are created on first request and kept, while adding samples and deciding whether to
- * skip them go through the status source.
+ * it when that session is deleted, and the persistence and DNS mode getters read from it, falling
+ * back to AdHoc and Auto when there is no session. Remote calls can overlap, so the session and the
+ * log handler are copied to a local before they are tested and used, and the per-host alert flags
+ * are read and written under a lock. Per-host collectors are created on first request and kept,
+ * while adding samples and deciding whether to skip them go through the status source.
  */
 using System;
 using System.Collections.Generic;
@@ -75,44 +77,74 @@
 		/// </summary>
 		public bool TryPublishMessage(string message)
 		{
-			if (this.logHandler != null)
-			{
-				this.logHandler(message);
-				return true;
-			}
-
-			return false;
+			// The delegate is copied once, so the last handler unsubscribing during the call cannot
+			// turn it into null after the test. A handler removed at that moment may still receive
+			// this one message.
+			var handler = this.logHandler;
+			if (handler == null)
+				return false;
+
+			handler(message);
+			return true;
 		}
 
 		#region Sample callback
 
 		public void OnSessionPersistenceUpdated(ISessionPersistenceUpdateArgs ua)
 		{
-			if (this.persistenceSession != null)
-				lock (this.persistenceSession)
+			while (true)
+			{
+				// The field is copied once, so a deletion handled on another thread cannot turn it
+				// into null between the test and the lock.
+				var session = this.persistenceSession;
+				if (session == null)
+					return;
+
+				// The lock is taken on the session object itself.
+				lock (session)
 				{
-					// The lock is taken on the session object itself. Updates naming another
-					// session ID are ignored, and only a deletion of the current session clears
-					// the field, after which CurrentPersistenceMode falls back to AdHoc.
-					if (this.persistenceSession.GetName() != ua.SessionID)
+					// The field can be cleared or replaced while this call waits for the lock. The
+					// update is then compared again with whatever session is current by now.
+					if (!ReferenceEquals(this.persistenceSession, session))
+						continue;
+
+					// Updates naming another session ID are ignored, and only a deletion of the
+					// current session clears the field, after which CurrentPersistenceMode falls
+					// back to AdHoc and GetDynamicDnsMode to Auto.
+					if (session.GetName() != ua.SessionID)
 						return;
 					if (ua.UpdateType == SessionPersistenceUpdateType.SessionDeleted)
 						this.persistenceSession = null;
+					return;
 				}
-		}
-		#endregion
-
-		public bool HostHasAlert(int hostId) => this.flags.TryGetValue(hostId, out var val) && val;
+			}
+		}
+		#endregion
+
+		public bool HostHasAlert(int hostId)
+		{
+			lock (this.flags)
+			{
+				return this.flags.TryGetValue(hostId, out var val) && val;
+			}
+		}
+
 		public void SetHostHasAlert(int hostId, bool hasAlert)
 		{
 			// Raises hostAlertChanged only when the stored flag changes. A host with no entry
 			// counts as changed, so a first call with false still fires once, while a repeated
-			// true does not fire again.
-			if (!this.flags.TryGetValue(hostId, out var current) || current != hasAlert)
-			{
+			// true does not fire again. The lock makes lookup and write one step, so overlapping
+			// calls with the same value fire only once.
+			lock (this.flags)
+			{
+				if (this.flags.TryGetValue(hostId, out var current) && current == hasAlert)
+					return;
 				this.flags[hostId] = hasAlert;
-				this.hostAlertChanged?.Invoke(new HostHasAlertChangedArgs { HostID = hostId, HasAlert = hasAlert });
-			}
+			}
+
+			// Raised after the lock is released, so a handler that waits on another thread reading
+			// the flags cannot deadlock.
+			this.hostAlertChanged?.Invoke(new HostHasAlertChangedArgs { HostID = hostId, HasAlert = hasAlert });
 		}
 
 		public IHostEvents GetHostEvents(int hostId)
@@ -159,6 +191,10 @@
 		public SessionPersistenceMode GetPersistenceMode() => this.CurrentPersistenceMode;
 		public SessionPersistenceMode CurrentPersistenceMode => this.persistenceSession?.GetPersistence() ?? SessionPersistenceMode.AdHoc;
 
+		/// <summary>
+		/// Returns the mode of the current session, or Auto when the guard asks for it or when
+		/// there is no session, for example after its deletion.
+		/// </summary>
 		public DynamicDnsMode GetDynamicDnsMode()
 		{
 			if (DynamicDnsGuard.A(this.configSource.c()))
@@ -166,7 +202,12 @@
 				return DynamicDnsMode.Auto;
 			}
 
-			return this.persistenceSession.GetDynamicDns();
+			// Copied once, because OnSessionPersistenceUpdated can clear the field at any time.
+			var session = this.persistenceSession;
+			if (session == null)
+				return DynamicDnsMode.Auto;
+
+			return session.GetDynamicDns();
 		}
 
 		public void Persistence(DateTime startTime)
